On machines with more than one video adapter, the system data reports whichever adapter Windows returns first, which can be a weak integrated or virtual one. Report the name and memory of the adapter with the most memory instead, so that support sees the relevant graphics hardware.

CreateSystemDataAsync asks Win32_VideoController for Name and AdapterRAM, then takes FirstOrDefault of the rows. The query has no ordering, so on a machine with an integrated and a discrete card the report describes whichever one WMI happens to list first. Both the adapter name and its memory come from that single row, so a poor pick makes the two values misleading together.

The query already fetches AdapterRAM for every row, so I can rank the adapters without asking WMI for anything more. As far as I know WQL data queries offer no ORDER BY, so the ranking belongs on our side. Joining all names into one string is another option, but it would change what the name field means and leave the single memory value ambiguous. I keep one adapter per report and put the choice in a small helper that ranks by GetRam, the same conversion that produces the reported number. It still runs inside the Task.Run lambda, because enumerating the rows is the slow part.

Suppose the first row has AdapterRAM 134217728 and the second 2147483648. Today the report carries the first name and 134217728; afterwards it carries the second name and 2147483648. If the first row is a virtual adapter with a null AdapterRAM, today the memory comes out as 0; afterwards that row ranks as 0 and any adapter with a positive value wins.

OrderByDescending is stable, so equal values, including several rows that all count as 0, still give the first one returned. That matters because AdapterRAM is a 32-bit value in WMI, and large cards can end up with the same figure. A single adapter gives the same result as now, and no rows still gives null, hence an empty name and zero. The computer system query keeps its first row. Tests should pin down the larger adapter in second place, the tie and the empty list; since the searcher is created inside the method, that probably needs a check on a real multi-adapter machine. The comments that promise the first row for both queries have to change too.

@@ -2,8 +2,8 @@
  * Produces two kinds of system report. CreateSystemInfoFileAsync runs the DxDiag reader on its own
  * STA thread, streams the property tree through the recursive WriteDxDiagProperties into an
  * indented JSON file, and returns the path through a TaskCompletionSource. CreateSystemDataAsync
- * runs two WMI queries in parallel and builds a SystemData from their first rows, with GetRam
- * turning the memory values into ulong.
+ * runs two WMI queries in parallel and builds a SystemData from the first computer system row and
+ * the video adapter with the most memory, with GetRam turning the memory values into ulong.
  */
 using System.IO.Abstractions;
 using System.Management;
@@ -118,15 +118,15 @@
     }
 
     /// <summary>
-    /// Only the first row of each query is used, so with several video adapters just the first one
-    /// returned is reported. A missing row or column yields an empty string or zero.
+    /// Only one row of each query is used: the first computer system, and with several video
+    /// adapters the one with the most memory. A missing row or column yields an empty string or zero.
     /// </summary>
     public async Task<SystemData> CreateSystemDataAsync()
     {
         using var computerSystemSearcher = new ManagementObjectSearcher("SELECT manufacturer, model, totalphysicalmemory FROM Win32_ComputerSystem");
         var computerSystemTask = Task.Run(() => computerSystemSearcher.Get().Cast<ManagementObject>().FirstOrDefault());
         using var videoControllerSearcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController");
-        var videoControllerTask = Task.Run(() => videoControllerSearcher.Get().Cast<ManagementObject>().FirstOrDefault());
+        var videoControllerTask = Task.Run(() => SelectVideoController(videoControllerSearcher.Get().Cast<ManagementObject>()));
 
         await Task.WhenAll(computerSystemTask, videoControllerTask);
         var computerSystem = await computerSystemTask;
@@ -139,6 +139,17 @@
             videoController?["Name"]?.ToString() ?? string.Empty,
             GetRam(videoController?["AdapterRAM"])
         );
+    }
+
+    /// <summary>
+    /// Picks the adapter with the largest AdapterRAM. An adapter without a value counts as 0, and
+    /// among equal values the first one returned wins. No adapters at all gives null.
+    /// </summary>
+    private static ManagementObject? SelectVideoController(IEnumerable<ManagementObject> videoControllers)
+    {
+        return videoControllers
+            .OrderByDescending(videoController => GetRam(videoController["AdapterRAM"]))
+            .FirstOrDefault();
     }
 
     /// <summary>
